When a library manifest is rewritten, everything this version does not recognise is lost. The reader deliberately skips unknown cursor roles so that files from a newer version still load, but the writer only knows the entry, so the first rewrite erases them for good. It should be possible to write a manifest while supplying the one it replaces, and have unknown roles and unknown top-level fields survive. Leftovers from another pair or version must not leak in, and the result must never outgrow what the reader accepts. Writing from an entry alone stays as it is.

The loop in `TryRead` that walks the cursor keys has a stated policy: a key that `CursorRoles.TryFromApiKey` does not recognise is skipped for forward compatibility. That is right for loading, because a manifest written by a newer version remains usable here. But the skip is a bare `continue`. Nothing records that the key was there, so by the time an entry exists the unknown content is already gone from memory.

The other half of the problem is `Write`. Its only input is a `LibraryEntry`, and it returns whatever it can build from that. After the last known role it closes the `cursors` object and then the root object, so there is no point at which anything else could enter the output. Read followed by write is therefore lossy, even though the read side goes out of its way to be tolerant.

This matters because manifests are not written only once. The store writes one from a fresh entry, and it also writes one from an entry it calls `updated`, over a path, which is the case where an older file probably already exists. A user who runs a newer version and then goes back to this one keeps a working library, but the first such rewrite silently strips whatever the newer version had stored.

Take a manifest with id 12345, one known role, a key `future_role` holding an object, and a top-level `notes` string. Assuming `future_role` is not a key `CursorRoles` knows, reading gives an entry with the one known role, and `Write(entry)` gives a file with neither `future_role` nor `notes`. With the old bytes supplied as well, `future_role` follows the known role inside `cursors`, and `notes` follows the `cursors` object at the end of the root.

One way would be to let the entry carry the unknown content from reader to writer. I do not want that: it puts raw JSON into a model that the rest of the library uses, and every place that builds a modified entry would have to remember to pass it along. The bytes being replaced already hold everything needed, so the serializer can take them directly and the knowledge of what counts as unknown stays beside the field names.

So I give `Write` a second overload taking the entry and the previous manifest's bytes. The single-argument form stays as a separate method rather than gaining an optional parameter, so existing calls bind exactly as they do today, including any that might use it as a delegate. Both go through one private `WriteCore`, which receives either nothing or the previous root element. With nothing supplied, the two copying steps are not entered and the output is what it is now.

What is unknown has to be decided consistently. For roles I ask `CursorRoles.TryFromApiKey`, the same test the reader uses, so a key is either read or copied and never both. For the top level I need an explicit set of the names this serializer writes, compared ordinally. Optional names such as `page_url` and `collection` belong in that set too: if the new entry has no page URL, the old one must not come back through the copying step.

Carrying content over is only safe when the old file describes the same download. A cursor role from an earlier version would point at an image that probably no longer belongs to the pair. I therefore require the schema to be `CurrentSchema`, the id to equal `entry.Id`, and the version string to match exactly. If the old file says version 1 and the entry says version 2, nothing is copied and the result equals `Write(entry)`. That makes passing the old bytes harmless even during an upgrade.

The old bytes may also be damaged or absent. `TryRead` promises that a corrupt manifest degrades only its own pair, and a rewrite should not be stricter than that, since it may be the very thing that repairs the file. Null bytes, or bytes `JsonRead.TryParseDocument` refuses under the `MaxManifestBytes` cap, simply mean there is nothing to carry over. I discard the diagnostic, because the caller asked for a write and gets a valid one.

There is a subtler case in which a document parses but some string in it cannot be decoded, such as an escape for half of a surrogate pair. `System.Text.Json` can raise `InvalidOperationException` when such a name or value is unescaped. I catch that one type around the merged write and fall back to the plain one. If the exception really came from the entry, the plain write raises it again, so a genuine fault is not hidden.

Size needs its own check. The reader accepts at most 262144 bytes, and the merged output can be larger than the old file: a compact file grows when it is indented, and a longer name adds more. A merged result of 262144 bytes is returned, while one of 262145 would produce a manifest the next read probably rejects, costing the user the whole pair. In that case I drop the carried content and keep the known data.

I keep the scope to whole unknown roles and whole unknown top-level members. An unfamiliar field inside a known role, inside `hotspot` or inside `collection` is still dropped. Those objects are rebuilt from the entry, and an extra field there could describe a value that has since changed, so copying it would risk contradicting its neighbours. The documentation on the new overload says so, to keep the promise from being read too widely.

Output order should stay predictable. Known roles keep their place, unknown ones follow in the order the old file had them, and unknown top-level members come after `cursors`. Rewriting the result with itself as the previous manifest should then give identical bytes for an unchanged entry. The comment at the reader's skip also deserves a sentence, since it now matters to callers that those keys survive only when the old bytes are handed over. The store still has to pass them on its update path, which is a separate step.

Tests should pin the round trip first: an unknown role and an unknown top-level member survive a rewrite with the old bytes, and the result still passes `TryRead`. Next come the refusals, each equal to `Write(entry)` byte for byte: null, malformed JSON, a different id, a different version, and a merged size one byte over the cap. A cleared page URL that stays cleared guards the set of known names, and a second rewrite matching the first guards the ordering.

@@ -18,6 +18,9 @@
     ///
     /// Reading reuses the remote manifest's own checks: <see cref="PairManifestParser.IsValidVersion"/>,
     /// <see cref="PairManifestParser.MapCollection"/> and <see cref="PairManifestParser.MapPageUrl"/>.
+    ///
+    /// Reading skips content this version does not know. <see cref="Write(LibraryEntry, byte[])"/> can
+    /// copy it from the manifest being replaced, so that a rewrite does not erase it.
     /// </summary>
     internal static class LibraryManifestSerializer
     {
@@ -31,9 +34,66 @@
         public const int MaxManifestBytes = 262144;
 
         /// <summary>
+        /// The top-level names this version writes itself, including the optional ones. A name outside
+        /// this set is unknown content.
+        /// </summary>
+        private static readonly HashSet<string> KnownMembers = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "library_schema", "id", "version", "name", "name_en", "collection", "page_url",
+            "downloaded_at", "last_checked_at", "available_online", "cursors",
+        };
+
+        /// <summary>
         /// Writes the manifest as indented UTF-8 JSON. Timestamps are written in UTC.
         /// </summary>
         public static byte[] Write(LibraryEntry entry)
+        {
+            return WriteCore(entry, null);
+        }
+
+        /// <summary>
+        /// Writes the manifest like <see cref="Write(LibraryEntry)"/> and carries over the unknown cursor
+        /// roles and unknown top-level members of <paramref name="previous"/>, the manifest being replaced.
+        /// Unknown fields inside a known role or the collection are not kept.
+        ///
+        /// Nothing is carried over when <paramref name="previous"/> is null, unreadable or describes another
+        /// id or version, or when the result would exceed <see cref="MaxManifestBytes"/>.
+        /// </summary>
+        public static byte[] Write(LibraryEntry entry, byte[] previous)
+        {
+            if (previous == null
+                || !JsonRead.TryParseDocument(previous, MaxManifestBytes, out JsonDocument document, out _))
+            {
+                return Write(entry);
+            }
+
+            using (document)
+            {
+                if (!IsSameDownload(document.RootElement, entry))
+                {
+                    return Write(entry);
+                }
+
+                try
+                {
+                    byte[] merged = WriteCore(entry, document.RootElement);
+                    if (merged.Length <= MaxManifestBytes)
+                    {
+                        return merged;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // A string with a broken escape, such as half a surrogate pair, can parse and still
+                    // fail to copy. The plain write below raises any fault of the entry itself again.
+                }
+            }
+
+            return Write(entry);
+        }
+
+        /// <summary>Writes the entry, plus the unknown content of the previous root when there is one.</summary>
+        private static byte[] WriteCore(LibraryEntry entry, JsonElement? previous)
         {
             using (var stream = new MemoryStream())
             {
@@ -85,11 +145,64 @@
                         writer.WriteEndObject();
                         writer.WriteEndObject();
                     }
+
+                    // Unknown roles follow the known ones, in the order the previous file had them.
+                    if (previous.HasValue)
+                    {
+                        CopyUnknownRoles(previous.Value, writer);
+                    }
                     writer.WriteEndObject();
+
+                    if (previous.HasValue)
+                    {
+                        CopyUnknownMembers(previous.Value, writer);
+                    }
                     writer.WriteEndObject();
                 }
 
                 return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when the previous manifest has the current schema and the entry's id and version. Unknown
+        /// roles of another version would refer to images that do not belong to this one.
+        /// </summary>
+        private static bool IsSameDownload(JsonElement previous, LibraryEntry entry)
+        {
+            return JsonRead.TryGetInteger(previous, "library_schema", out long schema)
+                && schema == CurrentSchema
+                && JsonRead.TryGetInteger(previous, "id", out long id)
+                && id == entry.Id
+                && string.Equals(JsonRead.GetString(previous, "version"), entry.Version, StringComparison.Ordinal);
+        }
+
+        /// <summary>Copies the role entries that <see cref="TryRead"/> skips.</summary>
+        private static void CopyUnknownRoles(JsonElement previous, Utf8JsonWriter writer)
+        {
+            if (!JsonRead.TryGetObject(previous, "cursors", out JsonElement cursors))
+            {
+                return;
+            }
+
+            foreach (JsonProperty property in cursors.EnumerateObject())
+            {
+                if (!CursorRoles.TryFromApiKey(property.Name, out _))
+                {
+                    property.WriteTo(writer);
+                }
+            }
+        }
+
+        /// <summary>Copies the top-level members this version does not write itself.</summary>
+        private static void CopyUnknownMembers(JsonElement previous, Utf8JsonWriter writer)
+        {
+            foreach (JsonProperty property in previous.EnumerateObject())
+            {
+                if (!KnownMembers.Contains(property.Name))
+                {
+                    property.WriteTo(writer);
+                }
             }
         }
 
@@ -164,7 +277,8 @@
                     // whole manifest.
                     if (!CursorRoles.TryFromApiKey(property.Name, out CursorRole role))
                     {
-                        // Unknown keys are skipped for forward compatibility.
+                        // Unknown keys are skipped for forward compatibility. The entry does not hold
+                        // them, so they survive a rewrite only if Write is given these bytes as well.
                         continue;
                     }
 
